The VIP is meant to wait on one stage for the whole day, but today's stage is worked out afresh from the number of currently unlocked stages each time it is requested. When the player unlocks another stage, the VIP can jump elsewhere in the middle of the day, so a player heading for the announced stage may not find him there. Once chosen, the day's VIP stage should stay the same until the next day, including after a restart. Another stage may be chosen that day only if the chosen one is no longer unlocked. With no stage unlocked, the result stays 0.

getVipStage() is a pure calculation at the moment. It counts the unlocked NORMAL stages, takes Today % nNumUnlocked as an index, and walks the stages again until it reaches the unlocked one at that index. Nothing remembers the answer, so it is only as stable as its two inputs. Today holds still for a whole UTC day, but nNumUnlocked grows whenever the player makes progress, and because it is the divisor, a change of one can send the index anywhere.

Take day number 20000 with stages 1 to 3 unlocked. The remainder of 20000 by 3 is 2, so the second loop passes stages 1 and 2 and returns stage 3. If the player then unlocks stage 4 on the same day, the remainder of 20000 by 4 is 0, and the same call returns stage 1. The VIP has moved back two stages although the day has not changed. DialogSelectStage and VipServer each call getVipStage() for themselves, so one that asks before the unlock and one that asks after it can hold different answers.

I considered making the formula less sensitive, for instance by taking the remainder over NUM_STAGES and skipping to the nearest unlocked stage. That would only make the jumps rarer, because an unlock could still put a nearer stage in front of the chosen one. It would also change which stage some days give to players with several but not all stages unlocked. Keeping the day's first pick removes the dependency on later unlocks and leaves the existing rotation formula alone.

The pick has to survive a restart, so a field on the singleton is not enough. The class already keeps its VIP day through PlayerPrefsWrapper.GetIntSecure, and I will store the pick the same way under two new keys, one for the stage and one for the day it belongs to. The existing keys and their contents stay untouched. On the first call after an update, PREF_VIP_STAGE_DAY falls back to -1, which does not match the current day, so the old formula runs and gives the stage it would have given anyway.

With the pick kept, the example behaves as intended. The first call on day 20000 with three stages unlocked stores stage 3 and day 20000. After stage 4 is unlocked, the stored day matches, stage 3 is still unlocked, and the call returns 3. On day 20001 the stored day no longer matches, so a new pick is made among all four stages: the remainder of 20001 by 4 is 1, which gives stage 2. A newly unlocked stage therefore joins the rotation from the next pick.

A kept stage also needs a check before it is trusted. If progress is reset during the day, the stored stage could be locked again, and the VIP would wait where the player cannot go. So I test that the number lies between 1 and NUM_STAGES and that the stage is unlocked, and I pick again if it fails. Both loops ask the same unlock question, so they can share that helper without any change in their results. When nothing is unlocked the pick is 0, and I do not store it, because otherwise a 0 would be recorded for a day on which the first stage may still open.

Two details concern the day number. I read Today once per call and pass it to the picking method, so the stage and the day stored with it cannot come from different sides of midnight. I also write the stage before the day, because the day is what makes the stored stage count; if only the first write happens on a new day, the next call simply picks again. The method now writes preferences, but only when it makes a pick, which is normally once a day.

Tests should pin down that the stage stays at 3 when stage 4 opens on day 20000, and that it is still 3 after the preferences are loaded again. They should also cover a new pick on the following day, a new pick when the kept stage is locked, and a result of 0 that leaves no stored day behind. isVipAvailable() still only compares the result with 0, so its condition needs no change.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Promotions ("promocje"). The VIP: once a day a VIP waits to be rescued on one of the unlocked
-/// stages, changing with the day; rescuing him ends it until the next day. The discount: a quest
+/// stages, changing with the day and staying there all day even if more stages get unlocked;
+/// rescuing him ends it until the next day. The discount: a quest
 /// reward puts every upgrade at half price for a day. Both are kept in secure prefs.
 /// </summary>
 public class Promocje : TSingleton<Promocje>
 {
 	private const string	PREF_VIP_COLLECTED_DAY		= "Promo_VipDay";
+	private const string	PREF_VIP_STAGE				= "Promo_VipStage";
+	private const string	PREF_VIP_STAGE_DAY			= "Promo_VipStageDay";
 	private const string	PREF_DISCOUNT_ALL_END		= "Promo_DiscountAllEnd";
 	private const double	DISCOUNT_ALL_HOURS			= 24.0;
 	private const int		NUM_STAGES					= 9;
@@ -21,22 +24,50 @@
 		return getVipStage() > 0 && PlayerPrefsWrapper.GetIntSecure(PREF_VIP_COLLECTED_DAY, -1) != Today;
 	}
 
-	// Number of today's VIP stage (1-based), 0 when no stage is unlocked
+	// Number of today's VIP stage (1-based), 0 when no stage is unlocked. The first pick of the day
+	// is kept, so that unlocking another stage does not move the VIP
 	public int getVipStage()
+	{
+		int nToday = Today;
+		if (PlayerPrefsWrapper.GetIntSecure(PREF_VIP_STAGE_DAY, -1) == nToday)
+		{
+			int nKeptStage = PlayerPrefsWrapper.GetIntSecure(PREF_VIP_STAGE, 0);
+			if (IsVipStageUnlocked(nKeptStage))
+				return nKeptStage;
+		}
+
+		int nNewStage = PickVipStage(nToday);
+		if (nNewStage > 0)
+		{
+			// The day goes last: it makes the kept stage count
+			PlayerPrefsWrapper.SetIntSecure(PREF_VIP_STAGE, nNewStage);
+			PlayerPrefsWrapper.SetIntSecure(PREF_VIP_STAGE_DAY, nToday);
+		}
+		return nNewStage;
+	}
+
+	private static bool IsVipStageUnlocked(int nStage)
+	{
+		return nStage >= 1 && nStage <= NUM_STAGES
+			&& GameSettings.IsStageUnlocked(GameSettings.EStageType.NORMAL, nStage);
+	}
+
+	// Picks the VIP stage of the given day among the stages unlocked now, 0 when there is none
+	private static int PickVipStage(int nDay)
 	{
 		int nNumUnlocked = 0;
 		for (int nStage = 1; nStage <= NUM_STAGES; ++nStage)
 		{
-			if (GameSettings.IsStageUnlocked(GameSettings.EStageType.NORMAL, nStage))
+			if (IsVipStageUnlocked(nStage))
 				++nNumUnlocked;
 		}
 		if (nNumUnlocked == 0)
 			return 0;
 
-		int nPick = Today % nNumUnlocked;
+		int nPick = nDay % nNumUnlocked;
 		for (int nStage = 1; nStage <= NUM_STAGES; ++nStage)
 		{
-			if (GameSettings.IsStageUnlocked(GameSettings.EStageType.NORMAL, nStage) && nPick-- == 0)
+			if (IsVipStageUnlocked(nStage) && nPick-- == 0)
 				return nStage;
 		}
 		return 0;
